Diesel orders whose sub-code is "0" or blank are invoiced as own fleet under 999999, yet their fleet type is still that of an outside customer, so their GL codes can disagree with the account they post to. Treat every own-fleet order consistently when settling.

The settlement answers the question "is this our own fleet?" twice, with different rules. The fleet type is 1 only when subCode equals 999999, and 2 for everything else. Further down, the debtor side counts 999999, "0" and a blank sub-code as own fleet and swaps the account to 999999. An order with "0" or no sub-code is therefore own fleet for its account and an outside customer for its fleet type. The fleet type probably feeds the GL code lookups for both invoice sides, so such an order can land on the wrong ledger code although its account is right.

I want a single decision, taken before either side posts. The wider rule is the right one to keep, because it already determines the account the debtor invoice is written to; narrowing it to 999999 would start billing "0" or an empty account as if it were a customer. Repeating the three comparisons in the fleet type expression would also work today, but it would leave two copies free to drift apart again. So isOwnFleet moves up beside the fleet type, which derives from it, and the debtor block reads the same variable.

With subCode "0", the present lines give fleetType 2 and effectiveSubCode "999999"; afterwards they give 1 and "999999". A blank sub-code changes the same way. For "999999" the fleet type stays 1, and for an ordinary code such as "1234" it stays 2 with the account left as "1234". The debtor block's own-fleet outcome is the same for every input, since the condition itself does not change.

The supplier side is affected as well, because the fleet type is set ahead of it, and that is intended. Entries already posted are not corrected by this. A test should settle orders with "0", blank, "999999" and an ordinary sub-code, and pin the fleet type passed to the GL lookup on both sides. It still has to be checked that GL mappings exist for fleet type 1 wherever these orders occur.

@@ -144,9 +144,13 @@
                 decimal effectiveDepotPrice = depotPrice > 0m ? depotPrice : unitCostPrice;
                 decimal newOrderAmount = Math.Round(fLiters * effectiveDepotPrice, 2);
 
-                // fleetType is 1 only for sub-code 999999, so "0" or blank sub-codes get 2 here
-                // even though they count as own fleet below.
-                int fleetType = string.Equals(subCode, "999999", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+                // Own fleet covers sub-codes 999999, "0" and blank. It is decided once here, so the
+                // GL fleet type (1 for own fleet, 2 for other customers) always agrees with the
+                // account the debtor side posts to.
+                bool isOwnFleet = string.Equals(subCode, "999999", StringComparison.OrdinalIgnoreCase) ||
+                                  string.Equals(subCode, "0", StringComparison.OrdinalIgnoreCase) ||
+                                  string.IsNullOrWhiteSpace(subCode);
+                int fleetType = isOwnFleet ? 1 : 2;
 
                 // ---- SUPPLIER INVOICE ('CI') POSTING ----
                 if (existingSinvoiced != "Y")
@@ -268,13 +272,8 @@
                 // number for the result and return value.
                 if (existingInvoiced != "Y")
                 {
-                    // Own fleet covers sub-codes 999999, "0" and blank. These post under 999999
-                    // with ODIESEL documents and the ODI prefix; other customers use DIESEL and
-                    // DIE.
-                    bool isOwnFleet = string.Equals(subCode, "999999", StringComparison.OrdinalIgnoreCase) || 
-                                      string.Equals(subCode, "0", StringComparison.OrdinalIgnoreCase) || 
-                                      string.IsNullOrWhiteSpace(subCode);
-
+                    // Own fleet posts under 999999 with ODIESEL documents and the ODI prefix; other
+                    // customers use DIESEL and DIE.
                     string effectiveSubCode = isOwnFleet ? "999999" : subCode;
                     int iPeriod = await _dieselInvoicingService.GetValidDieselPeriodAsync(connection, dbTran, effectiveFillDate);
                     string dieselCode = await _dieselInvoicingService.GetDieselAccountAsync(connection, dbTran, effectiveSubCode);
